When two diary entries unlock at the same moment, their photo captures run on top of each other. This happens, for example, when the first shop and the first vehicle are created together. Each capture hides the HUD at its start and shows it again at its end, so overlapping captures cancel each other out. The pictures can end up with the HUD in them, the camera sound plays twice, and the on-screen messages collide. Entries unlocked together should be photographed one after another, each with a clean screen, and with a short adjustable pause between them.

Today `AddNewEntry` asks the saved player data to accept the entry. If it does, it logs and immediately calls `StartCoroutine(ProcessEntry(entryId))`. Each `ProcessEntry` is self-contained. It calls `_playerHud.MainHudToggle()`, builds the save folder key, plays the photo sound, yields on `_takeScreenPicture.TakeScreenshot`, waits 0.2 seconds, toggles the HUD again, and shows the "diary_moment" message. The comment above it relies on the two toggles pairing up so the HUD ends where it began. That only holds when no other capture runs at the same time.

Nothing prevents two captures from running together. The game manager's creation code calls `AddNewEntry` for `diary_firstShop` and then `diary_firstVehicle` back to back. The event code can also unlock several "met" entries close together. Take the first-shop and first-vehicle case with a visible HUD. Under the present lines, the first coroutine toggles the HUD to hidden and the second toggles it straight back to visible in the same frame. Both sounds fire, and both screenshots are taken with the HUD on screen. Later each coroutine toggles once more, so the final state is still visible, but both pictures are spoiled. The two messages also arrive almost together. The toggle is a toggle, not a set, so interleaving breaks the pairing. Because `TakeScreenshot` probably waits for the end of the frame, both captures likely land on the same rendered frame.

I want captures to be serialized. `AddNewEntry` keeps its save-data check and its log line, then puts the id into a queue instead of starting the capture directly. A single loop coroutine drains that queue. It dequeues one id, yields on `ProcessEntry` for it, and before the next one it waits a configurable `_delayBetweenEntries`, 0.5 seconds by default. That gap lets the previous message be seen before the next sound and message arrive. A `_isProcessingEntries` flag ensures only one loop exists. An entry added while the loop runs is simply picked up by the existing `while`.

I keep `ProcessEntry` itself unchanged apart from its comment, which now also says that the queue guarantees captures never interleave. That comment is the one the new behaviour makes accurate again. The folder key logic and the 0.2 second settle wait stay exactly as they are, so pictures are still saved and later found under the same key that `LoadPictureFromDiary` builds.

One alternative is a simple guard in `AddNewEntry` that drops the entry when a capture is already running. That loses pictures for entries the save data has already recorded, and the diary window would later look for a picture that was never taken. Another alternative is to replace `MainHudToggle` with explicit hide and show calls. That would fix the HUD but still play overlapping sounds and messages, and it would mean relying on HUD members this class does not use today. Queueing fixes all three symptoms with what the class already has.

With the new lines, the same first-shop and first-vehicle burst behaves differently. Both ids are queued in that order and the loop starts once. The shop capture hides the HUD, plays the sound, takes the picture, waits 0.2 seconds, shows the HUD and shows the message. Then the loop waits 0.5 seconds. The vehicle capture then runs the same sequence with a clean screen. A single entry on its own behaves as before, since the loop skips the inter-entry delay when the queue is empty after it. A delay of zero or less is also skipped, so designers can set it to 0 for back-to-back captures.

Coroutines need care around disabling. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happened mid-loop, `_isProcessingEntries` would stay true and the queue would never drain again. `OnDisable` therefore clears the flag, and `OnEnable` restarts the loop when entries are still waiting. `AddNewEntry` only starts the loop when `isActiveAndEnabled`. This also avoids the error `StartCoroutine` raises on an inactive object. The entry stays queued and is handled on the next enable. I dequeue an id before processing it on purpose. If the object is disabled in the middle of a capture, that one entry is not retried. Retrying would run `MainHudToggle` again and invert the HUD state. In that rare case the HUD may stay toggled, just as it would today.

The first `OnEnable` runs before `Start`, while `_playerManager` is still unset. At that point the queue is empty, because nothing can have been accepted yet without `_playerManager`, so no loop starts early. Duplicate entries are not a concern either. `DiaryAddNewEntry` already refuses ids that exist, so the same id never reaches the queue twice through normal use. `CheckExistentEntry` answers immediately, because the save-data side is still updated synchronously before queuing.

The class needs `System.Collections.Generic` for `Queue<DiaryEntryId>`. Public signatures stay the same. `AddNewEntry(DiaryEntryId, string)`, `CheckExistentEntry` and `LoadPictureFromDiary` keep their parameters and return values, so every existing caller compiles unchanged. The only visible difference for callers is timing: the picture and message for the second of two simultaneous entries now arrive after the first one finishes.

A play-mode test should call `AddNewEntry` twice in one frame with a stub screenshot. It should check that `MainHudToggle` is called in strict hide, show, hide, show order and that the screenshot calls happen one after another, not together. It should also check that a second `AddNewEntry` while the loop is running does not start a second loop. Finally, after disabling and re-enabling the manager with entries still queued, the remaining entries should be processed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
@@ -17,6 +18,12 @@
         [SerializeField] private GameManager _gameManager;
         [SerializeField] private PlayerHud _playerHud;
         [SerializeField] private TakeScreenPicture _takeScreenPicture;
+        [Tooltip("Seconds to wait after one diary picture is finished before the next queued one starts.")]
+        [SerializeField] private float _delayBetweenEntries = 0.5f;
+
+        /// <summary> Entries waiting for their picture, in the order they were added. </summary>
+        private readonly Queue<DiaryEntryId> _pendingEntries = new Queue<DiaryEntryId>();
+        private bool _isProcessingEntries;
         
         private PlayerManager _playerManager;
         
@@ -39,6 +46,18 @@
         {
             _playerManager = PlayerManager.Instance;
         }
+
+        private void OnEnable()
+        {
+            // Resume entries that were queued while this object was inactive.
+            if (_pendingEntries.Count > 0 && !_isProcessingEntries) StartCoroutine(ProcessPendingEntries());
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine on disable, so the queue loop is no longer running.
+            _isProcessingEntries = false;
+        }
         
         #endregion
 
@@ -56,13 +75,29 @@
             if (!_playerManager.GetSavedDataPlayer.DiaryAddNewEntry(_gameManager.GetCurrentDate, entryId, miscData)) return;
             
             Debug.Log("Adding new diary data..." + entryId);
-            StartCoroutine(ProcessEntry(entryId));
+            _pendingEntries.Enqueue(entryId);
+            // Only one capture runs at a time, and the running loop picks up anything queued meanwhile.
+            if (!_isProcessingEntries && isActiveAndEnabled) StartCoroutine(ProcessPendingEntries());
+        }
+
+        private IEnumerator ProcessPendingEntries()
+        {
+            _isProcessingEntries = true;
+            while (_pendingEntries.Count > 0)
+            {
+                var entryId = _pendingEntries.Dequeue();
+                yield return (StartCoroutine(ProcessEntry(entryId)));
+                if (_pendingEntries.Count > 0 && _delayBetweenEntries > 0f)
+                    yield return (new WaitForSeconds(_delayBetweenEntries));
+            }
+            _isProcessingEntries = false;
         }
 
         private IEnumerator ProcessEntry(DiaryEntryId entryId)
         {
             // The HUD is toggled once before and once after the capture, so it ends in the state
-            // it began in.
+            // it began in. Entries run one at a time through the queue, so two captures never
+            // interleave their toggles.
             _playerHud.MainHudToggle();
             var saveID = "sp";
             // The folder key is the mode prefix plus the slot. For example, "mp" with slot 2 gives
